An rfa file can be stored per Revit version, but looking one up by its id only searches the top level of the info center folder, so a versioned copy is never found. Callers need to find the stored copy for a given id and Revit version, and to learn which versions of an id are on disk. Existing lookups must keep their results, and looking must not create version folders.

The write side and the read side disagree about where an rfa file lives. BuildRfaFilePath for an id and a Revit version composes InfoCenterFolder, then the version number, then the id with the .rfa extension. GetRfaFile takes only the id and calls EnumerateFiles on the info center directory without asking for recursion, so it sees the top level and nothing in the version folders. A file saved exactly where the first method says to put it is invisible to the second.

Take id 42 stored for 2020 and 2021, so that 2020\42.rfa and 2021\42.rfa exist under InfoCenterFolder and nothing sits at the top level. Today GetRfaFile(42) returns null, and no argument lets a caller say which version it wants. With the new overload, GetRfaFile(42, 2020) returns the full path of the 2020 copy and GetRfaFile(42, 2019) returns null. GetRfaVersions(42) returns 2020 and 2021 in ascending order, and an id with no versioned copies gives an empty array.

I could make the existing one-argument lookup recursive, but that changes what current callers get, and with two versions on disk it would return whichever copy the enumeration reaches first. A family file belongs to a version, so the caller should name it. For the same reason the new overload does not fall back to the top level: a file there carries no version in its path, and returning it would claim a match I cannot confirm. Calling BuildRfaFilePath from the lookup is also tempting, but that method creates the version directory, and a question about 2019 should not leave an empty 2019 folder behind. So I move only the path composition into a small private method that both sides share, which keeps the layout defined once.

For the version list I walk the immediate subfolders and accept a name only if it parses as an integer and the file for that number really exists. Unrelated folders are skipped, and so is a version folder that holds only other ids. A folder named 02020 also parses to 2020, so I collect into a sorted set, which avoids reporting the same version twice and gives a stable order. InfoCenterFolder probably ensures its own directory exists, which I still have to check, since the walk relies on it. The UI layer also stores families through a three-argument BuildRfaFilePath, keyed by a path and a name; those have no numeric id to search by, so they stay out of scope.

A test should pin down that a file written to the path from BuildRfaFilePath(42, 2020) comes back from the versioned lookup, that a missing version yields null and leaves no folder, and that the version list is sorted and ignores a non-numeric folder. It should also confirm that GetRfaFile(42) still returns null when only versioned copies exist, and still finds a top-level 42.rfa.

@@ -191,11 +191,17 @@
             this.Initialize("");
         }
         
+        private string CombineRfaFilePath(long rfaId, int revitVersion)
+        {
+            // Only combines the path, so lookups can use it without creating the version directory.
+            return Path.Combine(new[] { this.InfoCenterFolder, revitVersion.ToString(), string.Format("{0}.rfa", rfaId) });
+        }
+
         public string BuildRfaFilePath(long rfaId, int revitVersion)
         {
             // For rfaId 42 and revitVersion 2020 the result is InfoCenterFolder\2020\42.rfa. Only
             // the version directory is created, not the file.
-            string rfaFilePath = Path.Combine(new[] { this.InfoCenterFolder, revitVersion.ToString(), string.Format("{0}.rfa", rfaId) });
+            string rfaFilePath = this.CombineRfaFilePath(rfaId, revitVersion);
             string directoryName = Path.GetDirectoryName(rfaFilePath);
             if (!Directory.Exists(directoryName))
             {
@@ -231,9 +237,34 @@
                 directoryInfo.Create();
             }
             // Searches only the top level of InfoCenterFolder, not its version subfolders, and
-            // returns null when no <rfaId>.rfa is there.
+            // returns null when no <rfaId>.rfa is there. The overload with revitVersion looks in
+            // a version subfolder.
             FileInfo fileInfo = directoryInfo.EnumerateFiles(string.Format("{0}.rfa", rfaId)).FirstOrDefault<FileInfo>();
             return fileInfo?.FullName;
+        }
+
+        public string GetRfaFile(long rfaId, int revitVersion)
+        {
+            // Looks only where BuildRfaFilePath(rfaId, revitVersion) places the file and returns
+            // null when it is absent. The version directory is not created.
+            string rfaFilePath = this.CombineRfaFilePath(rfaId, revitVersion);
+            return File.Exists(rfaFilePath) ? rfaFilePath : null;
+        }
+
+        public int[] GetRfaVersions(long rfaId)
+        {
+            // Lists, in ascending order, the Revit versions whose subfolder holds <rfaId>.rfa.
+            // Subfolders that are not named after a number are skipped.
+            var versions = new System.Collections.Generic.SortedSet<int>();
+            foreach (DirectoryInfo versionFolder in new DirectoryInfo(this.InfoCenterFolder).EnumerateDirectories())
+            {
+                int version;
+                if (int.TryParse(versionFolder.Name, out version) && this.GetRfaFile(rfaId, version) != null)
+                {
+                    versions.Add(version);
+                }
+            }
+            return versions.ToArray();
         }
 
         public string GetThumbnail(long rfaId)
